A transaction row carries its header date, discount percentage, discount days, net days and amount owing, but only as raw values. Anyone who needs to know when the discount lapses, when payment is due, or whether a row is overdue has to redo the date arithmetic and can easily get the last day wrong.

Let the row answer these itself: the last discount day, the due date, and, for a given date, the discount percentage still available, the days past due and the overdue amount. Last days are inclusive, time of day is ignored, and a missing header date must not fail. Existing properties keep their behaviour.

The comment at the top describes this class as a thin wrapper: every property reads or writes the matching holder field directly. That suits storage, but the payment terms are only useful in combination. DiscPer, DiscDay and NetDay mean little until they are laid against HeaderDate, and the class does not do that for anyone. The regions for suggested methods and private methods are both empty.

The cost falls on whoever consumes the row. A journal model already compares DiscPer on a row with a header's discount percentage, so the terms do matter to calling code. Each caller that wants a deadline has to add days to a nullable date, decide whether the last day counts, and decide what to do with the time part. Those are small decisions, but two callers making them differently would disagree about the same invoice.

Take a row with HeaderDate 20 January 2009 15:30, DiscPer 2, DiscDay 10, NetDay 30 and AmtOwg 150. Today it hands back exactly those five values and nothing more. A caller who adds ten days gets 30 January 15:30, and a plain comparison then refuses the discount to a payment stamped 30 January 17:00, even though it arrives on the tenth day.

With the new members the same row gives a DiscDate of 30 January and a NetDate of 19 February, both at midnight. GetDiscPerOn returns 2 for 30 January 17:00 and 0 for 31 January. GetDaysPastDue returns 0 for 19 February and 5 for 24 February, and GetOverdueAmt returns 0 and 150 for those same two days.

I want the two deadlines as read-only properties, because they depend on nothing but the row. The other three answers depend on a date the caller supplies, so they are methods with a DateTime parameter. I do not want to read the system clock inside the entity: a journal is often posted with a date other than today, and a hidden clock would make the result both wrong for that case and awkward to test.

Nothing is stored. Each answer is worked out from the current field values on every read, so setting NetDay or HeaderDate is reflected at once and no stale deadline can survive. It also keeps the opening comment's claim that the holder is the only state. The alternative, putting the computed dates on the holder, would mean changing another type and would create values that have to be kept in step.

The shared arithmetic goes into one private helper, GetTermsDate, which takes a number of days. It returns null if HeaderDate has no value, and otherwise drops the time before adding the days. Having both deadlines go through it means they cannot drift apart on the null case or on the time of day. The methods drop the time from their own argument as well, so both sides of each comparison are whole days.

A row with no header date has no deadlines, and null is the honest result for the two properties. For the methods I prefer plain zeros: no discount can be shown to apply, and nothing can be shown to be late. Throwing would be harsher than the situation deserves, since a freshly created row probably has no date yet and a screen may well ask before one is entered.

Terms without a discount need their own rule. If DiscPer is zero, a date computed from DiscDay would suggest a deadline for something that is not on offer, so DiscDate is null whenever DiscPer is not above zero. GetDiscPerOn builds on DiscDate and therefore returns 0 there without a second check. A negative percentage is treated the same way, because it is not a discount anyone can take.

Zero days is a different matter. With DiscPer 2 and DiscDay 0 the discount holds on the header date itself and lapses the next day; with NetDay 0 the row is due on the header date and is one day past due the day after. That is the literal reading of the numbers. Whether some part of the program uses a zero NetDay to mean that no terms were agreed still has to be checked, and such a caller would need to test NetDay before asking.

A payment dated before the header date still earns the discount, since it is certainly not later than the last day. I see no reason to reject it, and doing so would make the method judge whether a date is plausible, which is not the question it is asked.

GetDaysPastDue looks only at dates, and its comment says so. A settled row can be many days past its due date and owe nothing, so GetOverdueAmt is the one that brings in AmtOwg, returning it unchanged once the due date has gone by. I leave the sign alone too: a credit row probably carries a negative amount, and netting it against others is the caller's business. I also stop short of computing a discount in money, because that needs a choice of base amount and currency rounding that this class has no rule for.

Existing callers should not notice anything. The existing properties keep their names, types and accessors, and the new members only read them. Two comments do need attention, though. The opening description is no longer accurate when it says that every property maps directly to a field, so it has to separate settable properties from worked-out values. DiscPer also deserves a line saying that it is the offered rate, since it now sits beside a method that answers the dated question.

Tests should pin the boundaries first: the last discount day with a late time of day, the day after it, the due date itself and the day after that. Then come a null HeaderDate across all five members, DiscPer of zero with a nonzero DiscDay, and zero days for both terms. One more should change NetDay on a row after reading NetDate and expect the second read to move, which guards the choice to store nothing. A final case with AmtOwg at zero should show days past due but no overdue amount.

@@ -1,9 +1,10 @@
 /*
  * A wrapper over a TransactionDetailDHO that exposes one combined transaction row. It carries
  * header fields such as the header id, date, source, payment terms and exchange rate, and detail
- * fields such as the detail id, amounts, bank account and audit data. Every property reads or
- * writes the matching holder field directly, with no validation or change notification of its own,
- * so the holder is the only state. The holder is either created empty by the parameterless
+ * fields such as the detail id, amounts, bank account and audit data. Every settable property reads
+ * or writes the matching holder field directly, with no validation or change notification of its
+ * own. The discount and due dates, and the methods that take a date, are worked out from those
+ * fields on every call, so the holder is the only state. It is either created empty by the parameterless
  * constructor or handed in by the other constructor.
  */
 using System;
@@ -122,6 +123,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The percentage that the terms offer, whether or not the discount period has ended.
+	/// GetDiscPerOn gives the percentage that is still available on a particular date.
+	/// </summary>
 	public new double DiscPer
 	{
 		get
@@ -148,6 +153,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The last day on which the discount can be taken, DiscDay days after HeaderDate. It is null
+	/// when there is no header date or when the terms offer no discount.
+	/// </summary>
+	public System.Nullable<DateTime> DiscDate
+	{
+		get
+		{
+			if (DiscPer <= 0.0)
+			{
+				return null;
+			}
+
+			return GetTermsDate(DiscDay);
+		}
+	}
+
 	public new short NetDay
 	{
 		get
@@ -158,6 +180,18 @@
 		set
 		{
 			MyTransientDHO.nNetDay = value;
+		}
+	}
+
+	/// <summary>
+	/// The last day on which payment is on time, NetDay days after HeaderDate. It is null when
+	/// there is no header date.
+	/// </summary>
+	public System.Nullable<DateTime> NetDate
+	{
+		get
+		{
+			return GetTermsDate(NetDay);
 		}
 	}
 
@@ -621,6 +655,50 @@
 
 	#endregion
 	#region Suggested Methods
+	/// <summary>
+	/// Returns the discount percentage that a payment made on payDate can still take. The result is
+	/// DiscPer up to and including DiscDate, and zero after it or when there is no DiscDate.
+	/// </summary>
+	public double GetDiscPerOn(DateTime payDate)
+	{
+		System.Nullable<DateTime> lastDay = DiscDate;
+
+		if (!lastDay.HasValue || payDate.Date > lastDay.Value)
+		{
+			return 0.0;
+		}
+
+		return DiscPer;
+	}
+
+	/// <summary>
+	/// Returns how many whole days asOfDate lies after NetDate, or zero when it does not. Only the
+	/// dates are considered, so a row that is fully paid can still return a positive number.
+	/// </summary>
+	public int GetDaysPastDue(DateTime asOfDate)
+	{
+		System.Nullable<DateTime> dueDate = NetDate;
+
+		if (!dueDate.HasValue || asOfDate.Date <= dueDate.Value)
+		{
+			return 0;
+		}
+
+		return (asOfDate.Date - dueDate.Value).Days;
+	}
+
+	/// <summary>
+	/// Returns AmtOwg when the row is past due on asOfDate, and zero otherwise.
+	/// </summary>
+	public double GetOverdueAmt(DateTime asOfDate)
+	{
+		if (GetDaysPastDue(asOfDate) == 0)
+		{
+			return 0.0;
+		}
+
+		return AmtOwg;
+	}
 
 	#endregion
 
@@ -639,6 +717,21 @@
 	}
 	#endregion
 	#region Private Methods
+	/// <summary>
+	/// Adds a number of days from the terms to HeaderDate. The time of day is dropped so that the
+	/// result compares as a whole day.
+	/// </summary>
+	private System.Nullable<DateTime> GetTermsDate(short days)
+	{
+		System.Nullable<DateTime> startDate = HeaderDate;
+
+		if (!startDate.HasValue)
+		{
+			return null;
+		}
+
+		return startDate.Value.Date.AddDays(days);
+	}
 	#endregion
 	}
 }
